The daily bonus tests depend on the real date, but they work out "today" afresh each time they need it. A run that crosses midnight presets one day and checks against another, so it fails with nothing wrong in the game. Each test should hold to a single day from its preset to its last check, and no test should begin when the day is about to end, even if it has to wait briefly. That rule should be tested at fixed times. Every paid or refused claim should also be checked against the saved count and day.

The helper that opens the main menu writes the day of the last claim as `DateTime.Now.AddDays(-daysAgo)` in MMddyyyy. Later, the check after a claim builds its expected value from a new reading, `DateTime.Now.ToString("MMddyyyy")`. Nothing ties the two readings together. Both are right only while the date stays the same for the whole test, and that is an assumption the code never states or protects.

Take a test with `daysAgo` 1 that presets its save at 23:59:59 on 31 December 2024. It stores 12302024, which is yesterday at that moment. If the claim is made in that same second, the save probably becomes 12312024. A check that runs just after midnight then asks for 01012025 and fails. If the claim itself lands after midnight, the last claim is two days old and not one, and the test no longer exercises the case it was written for.

The countdown check has the same weakness in a sharper form. It computes `DateTime.Now.Date.AddDays(1) - DateTime.Now - left` and wants the result within 2 seconds either way. Suppose the text reads 00:00:01 just before midnight and the check runs at 00:00:00.2 on the next day. The midnight it measures to is now the following one, so the difference is about 86398.8 seconds. Measured from the day the test started on, the same moment gives about -1.2, which is in range.

The first half of the cure is to settle the day once. xUnit builds a new instance of the class for every test, so a readonly `today` set in the constructor belongs to exactly one test. It needs no reset and cannot leak into another. The preset, the rewound day in the bank test and the expected values all derive from it through `SavedDay`, so they cannot disagree. `OpenMainMenu` has to become an instance method to reach it, which is harmless because it is private and the tests that use it are instance methods.

That half is not enough alone. The menu most likely reads the system clock itself when it decides whether a claim is due and which day to save. If midnight falls in the middle of a test, a fixed `today` would still expect the old date while the game writes the new one. The failure would only move. So the test also has to make sure that midnight does not fall inside it.

The second half is therefore a short wait before the test starts. `WaitForRoom` takes a time and returns how long to hold off: nothing when at least a minute of the day is left, otherwise the time to midnight. The constructor sleeps for that long, reads the clock again and takes the date of the final reading. At 23:59:30 it sleeps 30 seconds and the test starts on the new day; at 15:00 it does nothing.

I loop on the clock instead of trusting a single sleep. A sleep can return slightly before the wall clock reaches midnight, and a single pass would then pick the old date with a few milliseconds left, the worst start possible. With the loop, an early return only leads to another very short wait. Once midnight passes, a whole day is left and the loop ends.

A minute is a judgement. The calls to `Phone.Run` near these checks ask for 5 or 6 seconds, and even if those were real seconds a test would fit well inside a minute. The cost is at most one pause of under a minute, and only for a run that reaches the last minute of a day. A larger margin would make that pause longer for no clear gain.

I considered giving the game a clock that the tests can set. That would be the most thorough cure, but it reaches into the menu code and whatever else reads the date, which is far more than a flaw in the tests justifies. Accepting either of two dates, or widening the 2 second range, would be simpler but would loosen checks that are there for a reason. Retrying a failed test would hide real faults along with the false ones.

While the day is being settled, the checks of the saved state deserve a look, because the saved day is what decides whether the next claim is due. The eighth claim checks that the count is 8 but not which day was stored. The refused claim checks that the count stays 3 but not that the day stays today. The test without the animator ends on the rubies alone.

The bank test matters most here. It moves the saved day back to yesterday to stand for midnight passing, then claims again and checks the 300 gold and the unchanged rubies. It would still pass if that second claim paid without recording today, which would leave the bonus open to another claim on the same day. It should end with a count of 4 and today's date.

I put both saved values into one helper, `AssertSaved`, which takes the count and the number of days since the last claim, the same pair that `OpenMainMenu` takes. A preset and an expectation then read alike: `OpenMainMenu(2, 1)` sets up two claims with the last yesterday, and `AssertSaved(3, 0)` expects three with the last today. No existing check is weakened, since the counts compared before are still compared. The text form stays MMddyyyy with the same formatting call, so the stored values do not change.

The wait needs its own test, because its interesting branch runs only in the last minute of a real day and a mistake there would sit unnoticed. Taking the time as a parameter makes that easy. Midnight, noon and 23:59:00 should all give no wait, the last because exactly one minute is left and the comparison is strict. 23:59:01 should give 59 seconds and 23:59:59 one second.

The same test also asks for the wait again at the moment the first wait ends, and expects zero. That pins the property the other tests lean on: after waiting, there is room in the day. I use 31 December as the fixed date so that the step to the next day also crosses a month and a year. None of this touches the game, so the test takes no real time beyond what its own constructor may wait.

@@ -11,15 +11,57 @@
 
 public class DailyBonusJobTests
 {
+    // The least time the day must still have when a test starts. A test is over well within it.
+    static readonly TimeSpan RoomInDay = TimeSpan.FromMinutes(1);
+
+    // The day this test takes as today. xUnit makes a new instance for each test, so the presets
+    // and the checks of one test share one day.
+    readonly DateTime today;
+
+    public DailyBonusJobTests()
+    {
+        // Midnight inside a test would change which claim is due, so a test that would start just
+        // before it waits for the new day. A sleep can end a little early, so the clock is read
+        // again after each one.
+        DateTime now = DateTime.Now;
+        while (WaitForRoom(now) > TimeSpan.Zero)
+        {
+            System.Threading.Thread.Sleep(WaitForRoom(now));
+            now = DateTime.Now;
+        }
+        today = now.Date;
+    }
+
+    // How long a test has to wait at this time: not at all with enough of the day left, otherwise
+    // until midnight.
+    static TimeSpan WaitForRoom(DateTime now)
+    {
+        TimeSpan left = now.Date.AddDays(1) - now;
+        return left < RoomInDay ? left : TimeSpan.Zero;
+    }
+
+    // The day this many days before today, in the form the save keeps it.
+    string SavedDay(int daysAgo)
+    {
+        return today.AddDays(-daysAgo).ToString("MMddyyyy");
+    }
+
+    // The save holds this many claims, the last one this many days ago.
+    void AssertSaved(int claims, int daysAgo)
+    {
+        Assert.Equal(claims, PlayerPrefsManager.GetInt("daily_bonus"));
+        Assert.Equal(SavedDay(daysAgo), PlayerPrefsManager.GetString("daily_bonus_day"));
+    }
+
     // A save with progress, this many claims, the last one this many days ago; then the main menu.
-    static void OpenMainMenu(int claims, int daysAgo)
+    void OpenMainMenu(int claims, int daysAgo)
     {
         // Stage 1 and level 3 complete give the save progress. daysAgo 0 makes the last claim
         // today.
         PlayerPrefsManager.SetCompletedStage(1);
         PlayerPrefsManager.SetCompletedLevel(3);
         PlayerPrefsManager.SetInt("daily_bonus", claims);
-        PlayerPrefsManager.SetString("daily_bonus_day", DateTime.Now.AddDays(-daysAgo).ToString("MMddyyyy"));
+        PlayerPrefsManager.SetString("daily_bonus_day", SavedDay(daysAgo));
         SceneManager.LoadScene("MainMenu");
         Phone.Run(1);
     }
@@ -46,8 +88,7 @@
         Phone.Run(5);
 
         Assert.Equal(rubies + 5, MoneySystem.Instance.GetCurrentRubys());
-        Assert.Equal(3, PlayerPrefsManager.GetInt("daily_bonus"));
-        Assert.Equal(DateTime.Now.ToString("MMddyyyy"), PlayerPrefsManager.GetString("daily_bonus_day"));
+        AssertSaved(3, 0);
         Assert.True(Checked(3));
         Assert.False(Checked(4));
         Assert.Equal("Next Daily Bonus in", DailyBonusMenu.Instance.dailyBonusMessage.text);
@@ -72,10 +113,11 @@
         // The time left is parsed as hh:mm:ss and must match the time to the next midnight within
         // 2 seconds either way.
         TimeSpan left = TimeSpan.ParseExact(DailyBonusMenu.Instance.dailyBonusTime.text, @"hh\:mm\:ss", null);
-        Assert.InRange((DateTime.Now.Date.AddDays(1) - DateTime.Now - left).TotalSeconds, -2, 2);
+        Assert.InRange((today.AddDays(1) - DateTime.Now - left).TotalSeconds, -2, 2);
         Assert.Equal("Next Daily Bonus in", DailyBonusMenu.Instance.dailyBonusMessage.text);
         Assert.Equal(golds, MoneySystem.Instance.GetCurrentGolds());
-        Assert.Equal(3, PlayerPrefsManager.GetInt("daily_bonus"));
+        // The refused claim leaves both the count and the day as they were preset.
+        AssertSaved(3, 0);
     }
 
     [Fact]
@@ -92,7 +134,7 @@
         Phone.Run(6);
 
         Assert.Equal(golds + 100, MoneySystem.Instance.GetCurrentGolds());
-        Assert.Equal(8, PlayerPrefsManager.GetInt("daily_bonus"));
+        AssertSaved(8, 0);
         Assert.True(Checked(1));
         Assert.False(Checked(2));
     }
@@ -152,7 +194,7 @@
         int rubies = MoneySystem.Instance.GetCurrentRubys();
 
         // Midnight passes with the menu open; the bank's free rubies open it again.
-        PlayerPrefsManager.SetString("daily_bonus_day", DateTime.Now.AddDays(-1).ToString("MMddyyyy"));
+        PlayerPrefsManager.SetString("daily_bonus_day", SavedDay(1));
         // The top bar's ruby button opens the bank, and its free ruby button leads back to the
         // daily bonus menu. Day 4's claim there pays 300 gold and no rubies.
         DailyBonusMenu.Instance.topBarMenu.buttonRuby.Press();
@@ -164,6 +206,8 @@
 
         Assert.Equal(golds + 300, MoneySystem.Instance.GetCurrentGolds());
         Assert.Equal(rubies, MoneySystem.Instance.GetCurrentRubys());
+        // The claim moves the saved day from yesterday back to today, so the new day is used up.
+        AssertSaved(4, 0);
     }
 
     [Fact]
@@ -180,5 +224,25 @@
         Phone.Run(6);
 
         Assert.Equal(rubies + 5, MoneySystem.Instance.GetCurrentRubys());
+        AssertSaved(3, 0);
+    }
+
+    // Exactly one minute left is still enough; with any less the test waits out the day.
+    [Theory]
+    [InlineData("00:00:00", 0)]
+    [InlineData("12:00:00", 0)]
+    [InlineData("23:59:00", 0)]
+    [InlineData("23:59:01", 59)]
+    [InlineData("23:59:59", 1)]
+    public void ATestInTheLastMinuteOfTheDayWaitsForTheNextDay(string time, int seconds)
+    {
+        // The last day of a year, so that the next day is in another month and year too.
+        DateTime now = new DateTime(2024, 12, 31) + TimeSpan.ParseExact(time, @"hh\:mm\:ss", null);
+
+        TimeSpan wait = WaitForRoom(now);
+
+        Assert.Equal(TimeSpan.FromSeconds(seconds), wait);
+        // Once the wait is over there is room in the day, so no second wait follows.
+        Assert.Equal(TimeSpan.Zero, WaitForRoom(now + wait));
     }
 }
